Controllers can read the signed-in user's timezone from their claims, but only as a raw string. Nothing turns it into something usable. Each controller that shows dates, filters "today's" appointments or visits, or accepts a local date from the client has to do its own conversion, or ignore the timezone and work in server or UTC time. Near midnight that gives the wrong day.

The base controller should offer:
- the user's current time and date in their own zone,
- conversion between stored UTC values and the user's wall-clock time in both directions,
- a safe way to change the stored timezone that refuses identifiers the server does not recognise.

A missing or unknown timezone should fall back to UTC.

The base controller already reads the user's timezone. The `Timezone` property returns the value of the "urn:Timezone" claim, or an empty string when it is absent. That is as far as it goes. The value is a bare identifier, and every derived controller that cares about local time has to resolve it, handle a bad value and do the arithmetic itself. The derived controllers handle appointments, visits, requests, reports and dashboards, so "what is today for this user" and "show this stored time in the user's clock" are probably needed in many of them. The most likely shortcut is to use `DateTime.UtcNow.Date` or the server's local time, which is wrong for anyone far from UTC.

The natural home for the resolution is next to `Timezone`. I want a `UserTimeZone` property that turns the claim into a `TimeZoneInfo`, and falls back to `TimeZoneInfo.Utc` when the claim is missing, blank or not known to the host. Falling back rather than throwing matches how the other claim properties here behave: `UserId`, `RoleName` and `Timezone` all return an empty string instead of failing. A request should not blow up because a profile holds a stale or mistyped zone.

The lookup goes through `TimeZoneInfo.FindSystemTimeZoneById`. That call throws `TimeZoneNotFoundException` for an unknown id and `InvalidTimeZoneException` for corrupt system data. I wrap it in a small private static resolver that trims the input, returns null for blank input and returns null on either exception. Returning null rather than UTC from the resolver matters because I need to tell "unknown" apart from "is UTC" in a second place: when the user changes their timezone.

On top of `UserTimeZone` I add `UserNow` and `UserToday`:
- `UserNow` is `DateTime.UtcNow` converted with `ConvertTimeFromUtc`.
- `UserToday` is its `.Date`.

For example, take a claim of "Asia/Riyadh" on a host that knows IANA ids, at 2024-05-01 22:30 UTC. `UserNow` gives 2024-05-02 01:30 and `UserToday` gives 2024-05-02. `DateTime.UtcNow.Date` would give 2024-05-01, so a "today's visits" query would show yesterday's list. With no claim at all, `UserNow` equals UTC now, which is what callers effectively get today.

The two conversion helpers go after `UpdateClaim`.

`ToUserLocalTime` takes a stored time and returns the user's wall-clock time. Values that come back from the database usually have `DateTimeKind.Unspecified` even though they were saved as UTC. So I treat Unspecified as UTC via `SpecifyKind`. A value that really is `Local` is first brought to UTC with `ToUniversalTime`, so it is not reinterpreted. A nullable overload passes null through, because many entity date fields are probably optional and callers should not need a conditional at every use.

The reverse, `ToUtcTime`, takes a wall-clock time the client entered in the user's zone and returns UTC for storage or filtering. If the value already has `Kind` Utc, it is returned unchanged. Otherwise I force the kind to Unspecified before calling `ConvertTimeToUtc(local, UserTimeZone)`. That call throws when a `Local`-kind value is paired with a zone other than the server's own, and a client-supplied value should be read as the user's wall clock anyway.

The awkward edge case in `ToUtcTime` is the daylight-saving gap. A wall-clock time that never occurs in that zone makes `ConvertTimeToUtc` throw `ArgumentException`. I check `IsInvalidTime` first and move the value forward an hour. Gaps are one hour in most zones and half an hour in a few, so one hour always lands on a valid time after the gap. That matches what a person who typed 02:30 on a spring-forward night most plausibly means. Ambiguous times on the fall-back night do not throw; `ConvertTimeToUtc` picks the standard-time reading, and that is acceptable here.

Changing the timezone is the other half of the feature. `UpdateClaim` already exists and replaces a claim by key. A caller could pass "urn:Timezone" and any string, and the next request would silently fall back to UTC if the string is unusable. I add `UpdateTimezone`, which runs the value through the same resolver. It returns false without touching the user's claims when the id is unknown, and otherwise stores the trimmed id through `UpdateClaim` and returns its result. Like `UpdateClaim`, it needs the constructor that receives the `UserManager`. A controller built through the parameterless constructor would hit a null manager there just as it already would with `UpdateClaim`.

To keep the claim name in one place, I introduce a private constant for "urn:Timezone". Both the `Timezone` property and `UpdateTimezone` use it. The string itself does not change, so tokens already issued and claims already stored keep working, and `Timezone` returns exactly what it returns today.

I considered making `Timezone` itself return the resolved zone, but that would change a member derived controllers may already read as a string, so it stays as it is. I also considered having `UpdateClaim` validate whenever the key happens to be the timezone claim type. That would quietly change the contract of a general helper, which today always writes and returns true. A dedicated method is clearer.

One thing still has to be checked is which id format the stored claims use. `FindSystemTimeZoneById` accepts Windows ids on Windows hosts and IANA ids on Linux hosts. Newer runtimes translate between the two, but older ones do not. If the stored values come from a browser, they are probably IANA names. On a host that cannot resolve them, the fallback means users see UTC rather than an error, which is the safe direction.

Tests should pin down the following:
- A missing claim, an empty claim and a nonsense id such as "Mars/Base" all yield `TimeZoneInfo.Utc`.
- A known id shifts `UserNow` by that zone's offset.
- `ToUserLocalTime` treats an Unspecified value as UTC and passes null through in the nullable overload.
- `ToUtcTime` round-trips a normal wall-clock time.
- A time inside a spring-forward gap converts without throwing and lands one hour later.
- `UpdateTimezone` returns false and writes no claim for an unknown id, and writes the trimmed id for a valid one.

@@ -23,6 +23,7 @@
     public class BaseController : ControllerBase
     {
         private readonly UserManager<User> userManager;
+        private const string TimezoneClaimType = "urn:Timezone";
 
         public BaseController()
         {
@@ -129,7 +130,31 @@
         {
             get
             {
-                return User.FindFirst("urn:Timezone")?.Value ?? "";
+                return User.FindFirst(TimezoneClaimType)?.Value ?? "";
+            }
+        }
+
+        protected TimeZoneInfo UserTimeZone
+        {
+            get
+            {
+                return ResolveTimeZone(Timezone) ?? TimeZoneInfo.Utc;
+            }
+        }
+
+        protected DateTime UserNow
+        {
+            get
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, UserTimeZone);
+            }
+        }
+
+        protected DateTime UserToday
+        {
+            get
+            {
+                return UserNow.Date;
             }
         }
 
@@ -151,5 +176,62 @@
             var result2 = await userManager.AddClaimAsync(user, claims);
             return true;
         }
+
+        protected async Task<bool> UpdateTimezone(string timezoneId)
+        {
+            if (ResolveTimeZone(timezoneId) == null)
+            {
+                return false;
+            }
+            return await UpdateClaim(TimezoneClaimType, timezoneId.Trim());
+        }
+
+        protected DateTime ToUserLocalTime(DateTime utcTime)
+        {
+            var utc = utcTime.Kind == DateTimeKind.Local
+                ? utcTime.ToUniversalTime()
+                : DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, UserTimeZone);
+        }
+
+        protected DateTime? ToUserLocalTime(DateTime? utcTime)
+        {
+            return utcTime.HasValue ? ToUserLocalTime(utcTime.Value) : (DateTime?)null;
+        }
+
+        protected DateTime ToUtcTime(DateTime userLocalTime)
+        {
+            if (userLocalTime.Kind == DateTimeKind.Utc)
+            {
+                return userLocalTime;
+            }
+            var zone = UserTimeZone;
+            var local = DateTime.SpecifyKind(userLocalTime, DateTimeKind.Unspecified);
+            if (zone.IsInvalidTime(local))
+            {
+                local = local.AddHours(1);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
+        private static TimeZoneInfo ResolveTimeZone(string timezoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timezoneId))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timezoneId.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
